Which levels carry two robots is spelled out as `lvlNo == 2 || lvlNo == 4 || lvlNo == 5` or `lvlNo == 1 || lvlNo == 3` in seven conditions across boarding and finishing. The steps that release the truck and show the park result are also copied in two places each. Adding or reordering a level means editing every copy in step. A level outside 1 to 5 matches no branch, so its truck is never released and it can never be won.

Declare the two-robot levels once. Every other level should play as a single-robot level. Levels 1 to 5 must behave exactly as they do now.

The component decides everything level-specific by comparing `lvlNo` against literal level numbers. On boarding, the fill reaching 1 sets `Manager.isCar` from one copy of the list. A separate `lvlNo == 1 || lvlNo == 3` block releases the truck unconditionally. Two further blocks, each guarded by `lvlNo == 2 || lvlNo == 4 || lvlNo == 5`, handle the two-robot levels. The first brings in the second robot when `Twice` is false and `PlayerNo` is 1. The second releases the truck when `PlayerNo` is 2. The finish handling repeats the pattern with three more guarded blocks: one-robot levels win at `RoboPark == 1`, and two-robot levels either show the second final parking at 1 or win at 2.

The root problem is that "how many robots does this level carry" is answered seven times, in two complementary forms. The two forms do not cover the same ground. A level number in neither list falls through every branch. For example, a sixth level group under "Level's Objects" would load, its `TruckParking` would be found and hidden in `Start`, and the robot could board. But `isCar` would be set false, no release block would run, the ramp would never close, and the truck's drag would stay at 100000. Its finish would bump `RoboPark` to 1 and match nothing, so no win ever comes. The release sequence is also written out twice: activate `TruckParking`, mark its `MapMarker` active, play "RampClose", start `ImageEffect`. The slider-and-`WinWait` sequence is written out twice as well.

I want a single declaration of the two-robot levels, a private static readonly array `{ 2, 4, 5 }`. Beside it goes a private `IsTwoRobotLevel` property that checks `lvlNo` against it with `System.Array.IndexOf`. Every other level counts as a one-robot level. I fully qualify `System.Array` rather than adding a `using System;`. The file only imports `UnityEngine`, `System.Collections` and `UnityEngine.UI`, and a bare `using System` would make `Random` and `Object` ambiguous if they are ever used.

I considered storing a robot count per level instead, a table from level to 1 or 2. The code only knows two shapes of level, though. The second-robot path is wired to one `SecondRobotParking` and one `SecondRobotFinalParking`, so a count above 2 could not be honoured anyway. A set of two-robot levels says exactly what the code supports. I also considered deriving the answer from the scene, for instance from how many children a level group has. That would tie gameplay to the hierarchy layout in a way nothing currently documents, and it is more than this task needs.

On boarding, the eight-line `isCar` if/else collapses into a local `twoRobots` assigned once, and `Manager.isCar = twoRobots`. For levels 2, 4 and 5 this is still true, and for 1 and 3 still false. The single-robot release block becomes the `!twoRobots` arm of an if/else. The second-robot logic moves into the else arm with its body untouched: the `Twice == false && PlayerManager.PlayerNo == 1` guard, `SecondRobotParking`, the `Manager.Car [PlayerManager.PlayerNo]` target, `SetPostionCar`, disabling `VehicleControl`. The `PlayerNo == 2` release follows it in the same arm, in the same order as today. I keep the one-robot release unconditional on `PlayerNo`, exactly as now, rather than folding it into a "PlayerNo equals robot count" test. That test would change behaviour whenever the static `PlayerNo` is not 1 at that point.

Take level 4 as an example. On the first boarding `PlayerNo` goes 0 to 1, `twoRobots` is true, `Twice` is false, so the second robot is brought in and `Twice` becomes true. `PlayerNo == 2` is false, so the truck stays held. When the second robot boards its spot, `PlayerNo` becomes 2 and the truck is released. That is the same sequence the old guarded blocks gave. On level 3 the first boarding releases the truck immediately, again as before.

The release sequence moves into a private `ReleaseTruck` method, called from both places. The two copies are identical today, so nothing shifts. The coroutine is still started on this component, so `ImageEffect` still runs against this robot's `Rigidbody`.

The finish handling becomes one decision after `RoboPark ++`. If `RoboPark` equals the level's robot count (2 on a two-robot level, 1 otherwise), the park result is shown. Otherwise, on a two-robot level with `RoboPark` at 1, `SecondRobotFinalParking` is activated, `PlayerNo` is decremented and `Manager.SetPostionRobot()` runs. I keep the comment about `PlayerNo` going back to 1 with it, since it is still true. The three old blocks tested distinct combinations of level and `RoboPark` value, so at most one of them could run for a given finish. A single if/else-if chain expresses the same thing.

On a one-robot level, `RoboPark` 1 wins just as before. A stray later finish at 2 matches neither branch, just as it matched no old block. On a two-robot level, the old blocks re-disabled the finish's `BoxCollider`. That already happens unconditionally at the top of the Finish branch, so those repeats carry no weight and go. The per-branch `Debug.Log` of `RoboPark` becomes one log straight after the increment.

The slider sequence moves into a private `ShowParkResult`. It activates `ParkSlider`, adds `.1f` and starts `WinWait` once the value reaches `.1f`, identical to both old copies. A one-robot finish therefore still ends with the slider at 0.1, visible, and the win panel coming up after `WinWait`'s two seconds. The checks on `("Idle", 1, 0.1f, true)` after a single-robot finish should hold unchanged.

The comment in `Start` says `lvlNo` must be 1 to 5. After this change the real constraint is that a level group exists at child `lvlNo - 1`. Any such level outside the set plays as a single-robot level. I reword that comment. The static `RoboPark` comment above the Finish branch stays accurate.

Nothing public changes. `RoboPark`, `lvlNo` and every inspector field keep their names and types. The new members are private, so code that wires the component up and drives `OnTriggerStay` by hand keeps compiling and sees the same state. The only observable difference is for level numbers outside 1 to 5 that have a level group. Such levels now release the truck on boarding and win on their first finish, instead of getting stuck.

A test should pin the set itself, for example that level 2 brings in the second robot on the first boarding and does not release the truck until `PlayerNo` reaches 2. Another should check that level 1 or 3 releases on the first boarding. The full two-robot flow on level 4 or 5 should still end with the second final parking shown after the first finish and a win after the second. One new case would load a level numbered past 5, with a matching group in the scene, and check that boarding activates `TruckParking` and that the first finish wins.

@@ -18,13 +18,21 @@
 	private bool Twice;
 	public int lvlNo;
 
+	// The levels that carry two robots. Every other level carries one.
+	private static readonly int[] TwoRobotLevels = { 2, 4, 5 };
+
+	private bool IsTwoRobotLevel
+	{
+		get { return System.Array.IndexOf (TwoRobotLevels, lvlNo) >= 0; }
+	}
+
 	void Awake ()
 	{
 		lvlNo = PlayerPrefs.GetInt("LevelNo");
 	}
 	void Start () 
 	{
-		// lvlNo must be 1 to 5. Level N's group is child N-1, in which child 0 is its truck
+		// lvlNo counts from 1 and needs a level group. Level N's group is child N-1, in which child 0 is its truck
 		// parking and child 2 its final parking.
 		TruckParking = GameObject.Find("Level's Objects").transform.GetChild(lvlNo - 1).transform.GetChild(0).gameObject;
 		SecondRobotFinalParking = GameObject.Find("Level's Objects").transform.GetChild(lvlNo - 1).transform.GetChild(2).gameObject;
@@ -85,15 +93,8 @@
 				}
 					Col.gameObject.GetComponent<BoxCollider>().enabled = false;
 
-				// Levels 2, 4 and 5 carry two robots, and levels 1 and 3 carry one.
-				if(lvlNo == 2 ||  lvlNo == 4 || lvlNo == 5 )
-				{
-					Manager.isCar = true;
-				}
-				else
-				{
-					Manager.isCar = false;
-				}
+				bool twoRobots = IsTwoRobotLevel;
+				Manager.isCar = twoRobots;
 
 				Debug.Log("Fill Amount==1");
 				ParkingImage.gameObject.SetActive (false);
@@ -109,16 +110,11 @@
 				
 				Col.gameObject.GetComponent<BoxCollider>().enabled = false;
 				
-				if(lvlNo == 1 || lvlNo == 3)
+				if (!twoRobots)
 				{
-					TruckParking.SetActive(true);
-					TruckParking.GetComponent<MapMarker>().isActive = true;
-					TruckRamp.Play ("RampClose");
-					StartCoroutine (ImageEffect ());
+					ReleaseTruck ();
 				}
-				
-				
-				if(lvlNo == 2 ||  lvlNo == 4 || lvlNo == 5 )
+				else
 				{
 					// On the first boarding of a two-robot level, Twice keeps this to once per
 					// HurdelDetection. Car[1] is activated where it stands, and the truck's
@@ -135,16 +131,9 @@
 						TruckRamp.gameObject.GetComponent<VehicleControl> ().enabled = false;
 						Debug.Log ("PlayerNo:" + PlayerManager.PlayerNo);
 					}
-				}
-
-				if(lvlNo == 2 ||  lvlNo == 4 || lvlNo == 5 )
-				{
 					// PlayerNo 2 means both robots are aboard, so the truck is released.
 					if (PlayerManager.PlayerNo == 2) {
-						TruckParking.SetActive(true);
-						TruckParking.GetComponent<MapMarker>().isActive = true;
-						TruckRamp.Play ("RampClose");
-						StartCoroutine (ImageEffect ());
+						ReleaseTruck ();
 					}
 				}
 			}
@@ -159,46 +148,20 @@
 			Col.gameObject.GetComponent<BoxCollider> ().enabled = false;
 			GetComponent<Animator> ().Play ("Idle");
 			RoboPark ++;
-			if(lvlNo == 1 || lvlNo == 3 )
+			Debug.Log ("RoboPark" + RoboPark);
+			// The level's last robot to finish wins it. On a two-robot level the first finish
+			// shows the second robot's final parking instead.
+			if (RoboPark == (IsTwoRobotLevel ? 2 : 1))
 			{
-				if (RoboPark == 1) {
-					ParkSlider.gameObject.SetActive (true);
-					ParkSlider.GetComponent<Slider>().value += .1f;
-					if(ParkSlider.GetComponent<Slider>().value >= .1f)
-					{
-						StartCoroutine(WinWait());
-					}
-				}
+				ShowParkResult ();
 			}
-
-
-			if(lvlNo == 2 ||  lvlNo == 4 || lvlNo == 5 )
+			else if (IsTwoRobotLevel && RoboPark == 1)
 			{
-				if(RoboPark == 1)
-				{
-					Debug.Log ("RoboPark" + RoboPark);
-					Col.gameObject.GetComponent<BoxCollider>().enabled = false;
-					SecondRobotFinalParking.SetActive(true);
-					// PlayerNo goes back to 1, so Target, still Car[1], is placed at its saved
-					// spot under robot controls.
-					PlayerManager.PlayerNo --;
-					Manager.SetPostionRobot();
-				}
-			}
-
-			if(lvlNo == 2 ||  lvlNo == 4 || lvlNo == 5 )
-			{
-				if(RoboPark == 2)
-				{
-					Col.gameObject.GetComponent<BoxCollider>().enabled = false;
-					Debug.Log ("RoboPark" + RoboPark);
-					ParkSlider.gameObject.SetActive (true);
-					ParkSlider.GetComponent<Slider>().value += .1f;
-					if(ParkSlider.GetComponent<Slider>().value >= .1f)
-					{
-						StartCoroutine(WinWait());
-					}
-				}
+				SecondRobotFinalParking.SetActive(true);
+				// PlayerNo goes back to 1, so Target, still Car[1], is placed at its saved
+				// spot under robot controls.
+				PlayerManager.PlayerNo --;
+				Manager.SetPostionRobot();
 			}
 		}
 	}
@@ -241,6 +204,27 @@
 	}
 
 
+	/// <summary>
+	/// Shows the truck's parking and closes the ramp once every robot of the level is aboard.
+	/// </summary>
+	void ReleaseTruck ()
+	{
+		TruckParking.SetActive(true);
+		TruckParking.GetComponent<MapMarker>().isActive = true;
+		TruckRamp.Play ("RampClose");
+		StartCoroutine (ImageEffect ());
+	}
+
+	void ShowParkResult ()
+	{
+		ParkSlider.gameObject.SetActive (true);
+		ParkSlider.GetComponent<Slider>().value += .1f;
+		if(ParkSlider.GetComponent<Slider>().value >= .1f)
+		{
+			StartCoroutine(WinWait());
+		}
+	}
+
 	IEnumerator ImageEffect()
 	{
 		yield return new WaitForSeconds (2f);
